After each swing the character stays wherever the last ball landed. The next slide then has to cover the whole distance from that spot to the new ball, and it gets only the near clip's short hit time to do it. Balls on opposite sides of the wall produce jarring teleport-like dashes. The character should optionally ease back to where it stood at the start of the match after the swing finishes, with a configurable pause and duration. It should be off by default so existing scenes behave exactly as they do now.

When turno becomes 2 with ball info available, TriggerAnimation reads the ball's end x and checks that it lies within the Pared bounds. It then crossfades the slide clip and has iTween move the character to that x. The move takes hashtableAnimationLength[near], which is the near hit frame divided by 30. After waiting delayAnimation it plays the near swing, waits the same delay again, and sets isIdle so Update crossfades idle. Nothing ever moves the character back. Its x after the coroutine is the last ball's end x, and that is where the next slide starts.

This matters because the slide duration does not depend on distance. With a hit time of 0.1 s, say the last ball ended at x 1.5 and the next one ends at -1.0. The character must cover 2.5 units in 0.1 s. If it had drifted back to a home x of 0 in between, it would cover 1.0 units in the same time, and the dash would look far less abrupt. The class already hints at this intent. isBackToCenter is declared and set to true, but it is read nowhere. lastMov records the signed distance of each slide.

I want an opt-in return. Three public fields sit next to character so they appear in the inspector: a bool returnToCenter that defaults to false, a returnToCenterDelay of 0.2 s, and a returnToCenterTime of 0.4 s. With the bool off, TriggerAnimation takes exactly the same path as today, so no scene changes behaviour until someone ticks it.

The home position needs to be the character's own position. characterDefaultPosition is tempting, but it is taken from slay.transform. Slay comes from GetComponentInChildren on this object, not on character, so that position may not match the object iTween actually moves. I capture character.transform.position in AnimationInitialValues, next to the other per-character setup, into a new private characterHomePosition. Start runs before any turn, so the capture happens before the first slide.

The return has to happen only when the character has actually slid. That means inside the in-range block, after the second WaitForSeconds(delayAnimation) and the isIdle = true that follows it. When the ball lands outside the Pared bounds, the coroutine skips both the move and the swing. The character is then still wherever it was, and there is nothing new to undo.

I don't want another yield in the coroutine for the pause. ball.getInfo and timerSet are cleared only at the coroutine's end, so stretching the coroutine would keep getInfo true longer and risk overlapping the next turn's bookkeeping. Instead the new StartReturnToCenter method issues a single iTween.MoveTo on the "x" key only. The pause goes through iTween's own "delay" parameter and the length through "time". Because only x is tweened, y and z stay wherever they are. That matters in shrink mode, where StartNearAnimation lifts y and BackToY lowers it again. Idle keeps playing during the return because isIdle is already true. It sits on layer -1 and loops, so the character glides in its idle pose, and the slide sound and clip are left for the outbound dash.

isBackToCenter finally gets a real meaning. It is set to false just before StartSlideAnimation in the in-range block, and set to true in an ArrivedAtCenter method that iTween calls through oncomplete. Today TriggerAnimation sets it to true unconditionally at its start, which would contradict the new meaning, so that assignment goes away. The initial true in AnimationInitialValues stays correct, because the character begins at home. Like BackToY, ArrivedAtCenter is found by name through oncompletetarget, so it must not be renamed.

There are edge cases. If delayAnimation is negative, when the ball arrives sooner than the hit time plus elapsed, both waits return almost at once. The return could then start while the outbound slide tween is still running. The configurable delay gives some slack there, and iTween probably resolves two MoveTo tweens on the same object by replacing the older one, but that still has to be checked in play mode. Likewise, if the next turn's slide starts during the return, the new MoveTo probably supersedes it. The next slide's newPosition is built from the current transform at that moment, so it starts from wherever the character has got to. In shrink mode the y tweens last 0.1 s plus 0.12 s. The return begins at least returnToCenterDelay after the second wait, so it normally starts after they finish. And because the return touches only x, it does not fight them in any case.

A test, or at least a play-mode check, should pin down a few things. With returnToCenter false, the character's x after a swing equals the ball's end x, as it does now. With it true, the x settles back to the home x captured at Start, and y and z are untouched. isBackToCenter should be false from the moment a slide starts until the return tween completes. A ball ending outside the Pared bounds should start no return at all.

Nothing public is renamed and no existing default moves. CheckGameState, the speed handling and the sounds are untouched. The doc comments on the new fields and method describe the behaviour, and no existing comment becomes false.

@@ -18,6 +18,20 @@
     /// before Start.
     /// </summary>
     public GameObject character;
+
+    /// <summary>
+    /// When true, the character eases back to the x it had at Start after every swing instead of
+    /// waiting where the last ball landed. Off by default.
+    /// </summary>
+    public bool returnToCenter = false;
+    /// <summary>
+    /// Seconds to wait after the swing has finished before the return slide starts.
+    /// </summary>
+    public float returnToCenterDelay = 0.2f;
+    /// <summary>
+    /// Seconds the return slide takes.
+    /// </summary>
+    public float returnToCenterTime = 0.4f;
 
     private AI cpu;
     private BallMovWithWaypoint ball;
@@ -104,6 +118,10 @@
     private float lastMov;
     
     private Vector3 characterDefaultPosition;
+    /// <summary>
+    /// Position of character at Start. The return to center slides back to its x.
+    /// </summary>
+    private Vector3 characterHomePosition;
 
     /// <summary>
     /// Time.deltaTime captured when turno 2 ball info first arrives. timerSet stops it from being
@@ -260,6 +278,7 @@
 	    isOutroLoseAnimation = false;
 	    isAbleToAnimate = false;
 	    isBackToCenter = true;
+	    characterHomePosition = character.transform.position;
 	    // Layer -1 puts idle beneath clips on the default layer 0, so a crossfaded slide or swing
 	    // overrides it. Looping keeps it running between swings.
 	    character.GetComponent<Animation>()[idle].layer = -1;
@@ -336,8 +355,6 @@
 	    // elapsed is the absolute difference between this frame's Time.deltaTime and timer, and it
 	    // is taken off the swing delay below.
 	    float elapsed = Mathf.Abs(Time.deltaTime - timer);
-	
-	    isBackToCenter = true;
 	
 	    float ballArrivalTime = ball.obtenerTiempoHit();
 	    float ballPosition = ball.endPosX();
@@ -355,6 +372,7 @@
 	        // Delay that lines the swing's hit frame up with the ball. For example, arrival 1.0 s,
 	        // hit time 0.1 s and elapsed 0.02 s give 0.88 s.
 	        float delayAnimation = ballArrivalTime - (float) hashtableAnimationLength[near] - elapsed;
+		    isBackToCenter = false;
 		    StartSlideAnimation();
 		    // Slides to the ball's end x over the near clip's hit time, keeping y and z.
 		    iTween.MoveTo(character, iTween.Hash(
@@ -368,6 +386,10 @@
 		    // The same delay is waited again before isIdle lets Update crossfade idle.
 		    yield return new WaitForSeconds(delayAnimation);
 		    isIdle = true;
+		    // Optionally ease back home so the next slide starts from the middle.
+		    if (returnToCenter) {
+		        StartReturnToCenter();
+		    }
 	     }
 	    ball.getInfo = false;
 	    timerSet = false;
@@ -618,4 +640,24 @@
 	      "time", 0.12f
 	    ));
 	}
+
+	/// <summary>
+	/// Eases the character back to the x it had at Start, keeping its current y and z, once
+	/// returnToCenterDelay has passed. iTween calls ArrivedAtCenter on this object by name when
+	/// the tween completes.
+	/// </summary>
+	void StartReturnToCenter() {
+		iTween.MoveTo(character, iTween.Hash(
+	      "x", characterHomePosition.x,
+	      "easetype", "easeInQuad",
+	      "delay", returnToCenterDelay,
+	      "time", returnToCenterTime,
+	      "oncompletetarget", gameObject,
+	      "oncomplete", "ArrivedAtCenter"
+	    ));
+	}
+
+	void ArrivedAtCenter() {
+		isBackToCenter = true;
+	}
 }
